When a stored emergency-alarm setting holds a number that none of a dropdown's options stands for, the field gives no sign of it and probably looks unset. The dropdown should show that stored number as its current choice, without altering it, so users can notice and correct it.

BuildSelectRow hands its items list to MxSelect unchanged, and ItemValue maps each item to its Id. Nothing compares the incoming value with those Ids. If the value matches none of them, the select has no item to take a text from, so it most likely renders as if nothing were chosen. That misleads: an unset field and a field holding an odd number look alike, although the number is still in the settings.

I considered replacing such a value with the first option, but that would change someone's configuration without a decision from them, and the row cannot know which option was meant. Showing the number keeps the data as it is and leaves the choice to the user. So when value is set and no item has that Id, the row builds a copy of the list with one more entry at the end, named after the number in parentheses. The parentheses matter because some items may have plain numbers as names, and a bare number could pass for one of them. The extra entry also skips T, since its name is not a resource key, even when translateText is true.

Take a list with Ids 0 to 15 and a value of 20. Under the present lines the select receives those sixteen items and none of them fits. Under the new ones it receives seventeen, the last shown as "(20)" with Id 20. With a value of 3 the condition is false and the same list instance goes through as before.

A null value adds nothing, because there is no number to show. The copy matters too: appending to items itself would leave the odd entry in the caller's list, where later renders would take it for a regular option. Once the user picks a regular option and the row renders with that value, the extra entry is gone. A test should pin down the listed, unlisted and null cases, and that items keeps its length.

@@ -167,6 +167,15 @@
         {
             // Together with the 4-wide label this fills 10 of the row's columns.
             StringNumber fieldMd = 6;
+            // A stored Id that no item carries gets an extra entry showing the raw number, so the
+            // user can see it and pick a proper option. The copy keeps the caller's list as it is.
+            ComBoboxType unlisted = null;
+            List<ComBoboxType> options = items;
+            if (value.HasValue && !items.Exists(r => r.Id == value))
+            {
+                unlisted = new ComBoboxType { Name = $"({value})", Id = value.Value };
+                options = new List<ComBoboxType>(items) { unlisted };
+            }
             builder.OpenRegion(sequence);
             builder.OpenComponent<MxRow>(0);
             builder.AddComponentParameter(1, "Dense", true);
@@ -184,14 +193,14 @@
                     colBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(subBuilder =>
                     {
                         subBuilder.OpenComponent<MxSelect<ComBoboxType, int?, int?>>(0);
-                        subBuilder.AddComponentParameter(1, "Items", items);
+                        subBuilder.AddComponentParameter(1, "Items", options);
                         subBuilder.AddComponentParameter(2, "Outlined", true);
                         subBuilder.AddComponentParameter(3, "Style", "max-width:300px;min-width:300px;");
                         subBuilder.AddComponentParameter(4, "Label", T(label));
                         // translateText is captured by the lambda. When it is true each Name goes
                         // through T; when false it is shown raw, for example "Infinite" or "25" in
-                        // the cycle list.
-                        subBuilder.AddComponentParameter(5, "ItemText", new Func<ComBoboxType, string>(r => translateText ? T(r.Name) : r.Name));
+                        // the cycle list. The unlisted entry is no resource key and is always raw.
+                        subBuilder.AddComponentParameter(5, "ItemText", new Func<ComBoboxType, string>(r => translateText && r != unlisted ? T(r.Name) : r.Name));
                         // Mapping each item to its Id means the selection stored in Model is the
                         // Id, so the Id order of each list decides what is saved.
                         subBuilder.AddComponentParameter(6, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
